When the remoting server runs as a Windows service, the designer leaves its name, display name and description to be typed by hand, even though the server project has already been chosen on the same page. People end up retyping the project name three times, and it is easy to be inconsistent. Please offer a way to fill these three fields on request from the selected server project, with a valid service name and a readable display name. Text the user has entered must never be overwritten, and it should only be available when there is a usable project name.

The designer page already holds the one piece of information that the Windows service fields mostly repeat: the server project in cmbServerProjectName. Today nothing connects the two. The combo box is set up with a location, a name, a size and a tab index, and the lines around that setup attach no event to it. txtServiceName is configured just as plainly, as an empty box 120 wide. SetProjectDependencies picks the list of projects for the chosen server type, and for the IIS case sets the port to 80, but it does nothing about service names.

So someone who picks a project called Orders.RemotingHost still has to type a service name, a human version of it and a sentence of description. Nothing is broken in that, but it is tedious. It also invites a service whose name no longer resembles the project that hosts it, which is annoying when looking for it later in the service manager.

I want this to happen on request and not automatically. Filling the boxes whenever the project changes is tempting, because the event is there to be used. The trouble is that the combo box also changes when the page loads its lists and presumably when saved values are put back, so automatic filling could write into fields before the user has touched anything. A button makes the moment explicit and leaves a page that is merely opened and saved as it was.

The second decision is what to do with boxes that already contain text. Overwriting is out, since a saved service name may belong to an installed service. Filling only blank boxes is safe but slightly awkward: after one press, choosing another project and pressing again would do nothing. I therefore remember the last suggestion for each of the three boxes and treat a box that still holds exactly that text as free to replace. Anything else counts as the user's own and stays.

That rule is applied per box. If the user has rewritten the description but left the suggested name alone, a second press refreshes the name and keeps the description. The remembered values live only in the designer instance and are never written to the property bag, so a name loaded from earlier settings is not recognised as a suggestion and is kept. That is the cautious side to err on.

The service name needs some care because the combo box text can probably be typed as well as picked. Windows does not accept slashes or backslashes in a service name, and ServiceBase.MaxNameLength caps it at 80 characters. I keep letters, digits, dots, hyphens and underscores, turn any run of other characters into a single underscore, cut at that limit, and trim punctuation from both ends. Using the framework constant is better than writing 80 again, and System.ServiceProcess is already in use for the account and start mode types.

The display name is built from the cleaned service name, not from the raw project text. That way it inherits the length limit, and even with a space before nearly every letter it remains under the 256 characters Windows allows for display names. Separators become spaces, and a space also goes where a capital follows a lower-case letter or a digit, or where a run of capitals ends and an ordinary word begins. The description is a short sentence quoting the trimmed project name as it stands.

Take Orders.RemotingHost with all three boxes blank. At present the boxes remain blank whatever is chosen. With the new button the service name becomes Orders.RemotingHost, the display name becomes Orders Remoting Host, and the description reads "Remoting server hosted by the Orders.RemotingHost project." If the name box already contains OrdersSvc, that text stays and only the other two are filled.

A less tidy input is my host (2). The space becomes an underscore, the second space and the opening bracket together add only one more, and the closing bracket leaves a trailing underscore that the trim removes. The service name is my_host_2 and the display name is my host 2. A name like WCFHost gives WCF Host, because the H is followed by a lower-case letter. The word splitting is not perfect: IDs would come out as I Ds. For a suggestion the user can correct, I accept that over a dictionary of exceptions.

When there is nothing to work from, the button is disabled. The test for that is whether the cleaned service name has any characters left, so a blank selection and a text such as --- are both treated as unusable. I prefer this to checking for an empty string, since otherwise the second case would leave the button enabled and produce an empty name with an odd description.

The enabled state has to be refreshed from two directions. TextChanged on cmbServerProjectName covers picking and typing. The end of SetProjectDependencies covers the case where the project list is swapped or is empty from the start and no text change arrives. Both go through one small method, so the condition exists once. The port handling in the IIS branch is not touched.

For the layout, the button goes into grpWindowService because it concerns only the service fields. The name box starts at 112 and is 120 wide, so it ends at 232; the button starts at 240 and is 104 wide, ending at 344. That should stay clear of the display name label, but it has to be checked on the form, ideally also with a larger system font. Its tab index of 8 is meant to leave the existing keyboard order alone, at the price of being reached late.

Nothing that other code relies on changes shape: the new members are all private, and the property names and the interface methods stay as they are. The web services add-in has its own RemotingDesigner with its own SetProjectDependencies, so it does not pick this up; if the button proves useful there, that is a separate decision. After a press, the values sit in the ordinary text boxes, so saving should need no special treatment.

A test should pin down the two name builders with the examples above, plus a project name longer than 80 characters and one consisting only of punctuation. For the filling rule, the cases that matter are a blank box, a box with user text, and a box still holding the previous suggestion after a different project is chosen. The builders are static and depend only on their argument, so they are easy to exercise; the button state and the layout are better confirmed by opening the page with and without a Windows service project in the solution.

@@ -15,6 +15,10 @@
         #region Instance Variables
         private DTE m_DTE;
         private IPropertyBag m_PropInstance;
+        // Last values proposed for the service fields; text that differs from them belongs to the user.
+        private string m_SuggestedServiceName;
+        private string m_SuggestedDisplayName;
+        private string m_SuggestedDescription;
         #endregion
 
         #region Class Variables
@@ -99,6 +103,7 @@
 		private System.Windows.Forms.Label lblUser;
 		private System.Windows.Forms.Label lblDisplayName;
         private System.Windows.Forms.CheckBox chkCompression;
+        private System.Windows.Forms.Button btnSuggestNames;
         private System.ComponentModel.Container components = null;
 
 		private void InitializeComponent()
@@ -132,6 +137,7 @@
             this.lblUser = new System.Windows.Forms.Label();
             this.lblDisplayName = new System.Windows.Forms.Label();
             this.chkCompression = new System.Windows.Forms.CheckBox();
+            this.btnSuggestNames = new System.Windows.Forms.Button();
             this.pnlServerProject.SuspendLayout();
             this.grpWindowService.SuspendLayout();
             this.pnlUserPassword.SuspendLayout();
@@ -161,6 +167,7 @@
             this.cmbServerProjectName.Name = "cmbServerProjectName";
             this.cmbServerProjectName.Size = new System.Drawing.Size(160, 21);
             this.cmbServerProjectName.TabIndex = 0;
+            this.cmbServerProjectName.TextChanged += new System.EventHandler(this.cmbServerProjectName_TextChanged);
             // 
             // lblServerProjectName
             // 
@@ -255,6 +262,7 @@
             this.grpWindowService.Controls.Add(this.lblLogOnAs);
             this.grpWindowService.Controls.Add(this.pnlUserPassword);
             this.grpWindowService.Controls.Add(this.lblDisplayName);
+            this.grpWindowService.Controls.Add(this.btnSuggestNames);
             this.grpWindowService.Location = new System.Drawing.Point(11, 94);
             this.grpWindowService.Name = "grpWindowService";
             this.grpWindowService.Size = new System.Drawing.Size(616, 144);
@@ -268,6 +276,17 @@
             this.txtServiceName.Name = "txtServiceName";
             this.txtServiceName.Size = new System.Drawing.Size(120, 20);
             this.txtServiceName.TabIndex = 2;
+            // 
+            // btnSuggestNames
+            // 
+            this.btnSuggestNames.Enabled = false;
+            this.btnSuggestNames.Location = new System.Drawing.Point(240, 22);
+            this.btnSuggestNames.Name = "btnSuggestNames";
+            this.btnSuggestNames.Size = new System.Drawing.Size(104, 23);
+            this.btnSuggestNames.TabIndex = 8;
+            this.btnSuggestNames.Text = "Suggest names";
+            this.btnSuggestNames.UseVisualStyleBackColor = true;
+            this.btnSuggestNames.Click += new System.EventHandler(this.btnSuggestNames_Click);
             // 
             // cmbLogOnAs
             // 
@@ -560,6 +579,102 @@
                 cmbServerProjectName.DataSource = m_WebApplicationProjects;
                 txtPort.Text = "80";
             }
+
+            UpdateSuggestNamesState();
+        }
+
+        private void UpdateSuggestNamesState()
+        {
+            btnSuggestNames.Enabled = BuildServiceName(cmbServerProjectName.Text).Length > 0;
+        }
+
+        private void cmbServerProjectName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSuggestNamesState();
+        }
+
+        private void btnSuggestNames_Click(object sender, EventArgs e)
+        {
+            string projectName = cmbServerProjectName.Text.Trim();
+            string serviceName = BuildServiceName(projectName);
+            if (serviceName.Length == 0)
+            {
+                return;
+            }
+
+            m_SuggestedServiceName = ApplySuggestion(txtServiceName,
+                serviceName,
+                m_SuggestedServiceName);
+            m_SuggestedDisplayName = ApplySuggestion(txtServiceDisplayName,
+                BuildServiceDisplayName(serviceName),
+                m_SuggestedDisplayName);
+            m_SuggestedDescription = ApplySuggestion(txtServiceDescription,
+                string.Format("Remoting server hosted by the {0} project.", projectName),
+                m_SuggestedDescription);
+        }
+
+        // Fills the box if it is blank or still holds the previous suggestion.
+        // Returns the suggestion to remember for the next time.
+        private static string ApplySuggestion(TextBox target, string suggestion, string previous)
+        {
+            string current = target.Text.Trim();
+            if (current.Length > 0 && current != previous)
+            {
+                return previous;
+            }
+
+            target.Text = suggestion;
+            return suggestion;
+        }
+
+        // Keeps letters, digits, '.', '-' and '_'; any run of other characters becomes one '_'.
+        private static string BuildServiceName(string projectName)
+        {
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            foreach (char c in projectName)
+            {
+                if (char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_')
+                {
+                    name.Append(c);
+                }
+                else if (name.Length > 0 && name[name.Length - 1] != '_')
+                {
+                    name.Append('_');
+                }
+            }
+
+            if (name.Length > ServiceBase.MaxNameLength)
+            {
+                name.Length = ServiceBase.MaxNameLength;
+            }
+            return name.ToString().Trim('.', '-', '_');
+        }
+
+        // Splits a service name into words: "Orders.RemotingHost" gives "Orders Remoting Host".
+        private static string BuildServiceDisplayName(string serviceName)
+        {
+            System.Text.StringBuilder words = new System.Text.StringBuilder();
+            for (int i = 0; i < serviceName.Length; i++)
+            {
+                char c = serviceName[i];
+                if (!char.IsLetterOrDigit(c))
+                {
+                    continue;
+                }
+
+                if (i > 0)
+                {
+                    char last = serviceName[i - 1];
+                    bool nextIsLower = i + 1 < serviceName.Length && char.IsLower(serviceName[i + 1]);
+                    if (!char.IsLetterOrDigit(last) ||
+                        (char.IsUpper(c) && (!char.IsUpper(last) || nextIsLower)))
+                    {
+                        words.Append(' ');
+                    }
+                }
+                words.Append(c);
+            }
+            return words.ToString();
         }
 
         private void cmbLogOnAs_SelectedIndexChanged(object sender, EventArgs e)
